Saving a product reports only the first problem found. If the name and code are both blank and two unit rows clash, the user needs several save attempts to learn all of it. A save should return every problem at once, in today's order, each stated once and without follow-on noise from a field already reported. Two reports also need correcting: a non-positive minimum purchase quantity outside multi-unit mode fails the request as a general error instead of a validation message, and a missing default sales unit is described as a missing purchase unit.

The validator is built around exceptions. Apart from one bare Exception in the unit check, each check throws a BasicException at its first failure, and Validate catches that, puts the message into a fresh list and returns it. The list type suggests that several results are possible, but control leaves the checks at the first throw, so the list never holds more than one entry. That is the whole cause of the one-problem-per-save behaviour.

What I want is for a check to record a failure and carry on. The direct route is to hand the list from Validate down into the five checks and have each of them write into it. A small private helper takes the list and a message, and the throw statements become calls to it. The conditions and almost all the texts stay as they are, and so does the sequence of the checks, so the first entry in the new list is the message a user gets today, apart from the two reports the task corrects.

An alternative is to leave the throws alone and wrap each of the five calls in its own try block. That is less work, but it yields at most one message per check, and the field check and the unit rows are exactly where several mistakes tend to sit together. Holding the list in an instance field would spare the extra parameter, but the validator already has one field that is rebound by the database checks, and I do not want results from one request to be able to leak into another if an instance is ever shared.

The checks are protected, so a derived class could be calling them with just the dto. I therefore make the list an optional parameter that defaults to null, and the helper throws a BasicException when it has no list. A call written as it is today still compiles and still stops at the first failure. The two differences on that path are the text for a missing sales unit and the minimum purchase quantity outside multi-unit mode, which then throws BasicException rather than a bare Exception.

That bare Exception is a defect of its own. With a MinBuyQty of 0 on the first unit row and multi-unit mode off, the check throws Exception, the BasicException handler does not match, and Validate rethrows it with the prefix 商品数据校验过程：. The user has simply typed a bad number, and the equivalent rule for multi-unit rows is already an ordinary validation failure. Under the new code the result is a list containing 最低采购量必须大于0! and nothing is thrown.

Carrying on after a failure means that later conditions run with values that an earlier throw used to keep away from them. The name is the clearest case. Today an empty name never reaches the duplicate lookup, nor does the reserved name 全部商品. If I let them through, the user could see a duplicate complaint about a name that has already been rejected, at the cost of a pointless query. So the lookup runs only when the name is neither empty nor reserved.

The existing-record check has a similar dependency. When no entity is found, the next statement reads entity.Deleted, which is safe today only because the throw comes first. After recording the missing product the method has to return, otherwise a clean message turns into a null reference. The other checks still run afterwards, which is harmless.

Unit rows need more care. The present code compares each row with all the others, so once nothing stops the loop a clash between rows 1 and 2 would also be reported as one between rows 2 and 1. I keep a set of the UId values already compared, and the first named row using a unit reports every other row that shares it. A row with a blank code or name does not start a comparison, because two half-filled rows could well carry the same unset id and the user would get a duplicate message on top of the two real ones.

Take three named rows in multi-unit mode with row indexes 0, 1 and 2, all with UId 5 and otherwise valid. The present code stops with 多单位第1行与第2行重复! and says nothing about the third row. The new code gives that message followed by 多单位第1行与第3行重复!, and rows 2 and 3 add nothing because UId 5 is already in the set. Reporting just one clash per unit would be shorter, but it would send the user round again for the third row, which is what this work is meant to stop.

The barcode overlap check has the same symmetry: each pair of units is visited in both directions. I put the entries that have codes into a list and compare each one only with those after it. The first clash found is the same as now, since the reverse direction only ever revisits pairs already examined. The message names the shared codes but not which units are involved, so one code used by three units would still produce three identical sentences; a set of messages already reported reduces them to one.

For a field example, take a new product with a blank FullName, a blank UserCode and Bid 2, with everything else valid. Today the returned list holds only 名称不能为空!. With the change it holds 名称不能为空!, 编号不能为空! and 供应商不允许选取顶层节点，请重新选择！, in that order. A request with no problems still gets null rather than an empty list, because a caller may well test for null.

The sales unit text becomes more than a cosmetic matter here. When SaleUnitId and BuyUnitId are both 0, today only the first complaint appears, and it asks for the purchase unit. Shown together, the two would read as the same sentence twice, differing only in the width of the exclamation mark, with the sales unit never mentioned. I change the SaleUnitId message to ask for 销售默认单位 and leave the other three alone.

Unexpected exceptions also need a decision. Today a blank name returns its message before a failing query or a null collection further along is ever touched. If such a fault discarded the collected messages, a request that gets a useful answer now would get a general error instead. So the general handler returns the list when it already holds something and otherwise wraps the exception as before. The fault is hidden for that attempt, but the save is refused either way, and a persisting fault surfaces once the fields are corrected. The BasicException handler stays, since something called by a check may still throw one.

SavePtypeInput names this validator in its Validator attribute, so the results probably reach the screen through the framework; whether that path displays every entry or only the first still has to be checked. Tests should pin the order and full content of the list for several bad fields, null for a clean request, single reporting of unit and barcode clashes, the minimum quantity arriving as a validation result, and no duplicate lookup for a blank name. One more should call a check without a list, through a derived class, and expect the BasicException.

@@ -1,10 +1,12 @@
 /*
  * Validates a product save request (SavePtypeInput). Validate runs five checks in a fixed order:
  * required fields and settings, the existing record, the unit rows, barcode overlap, and opening
- * stock for service products. The first BasicException stops the run and becomes the only
- * validation error. Any other exception is rethrown wrapped. The checks that touch the database
- * each open their own context and rebind _ptypeRepository to it, so that field is only valid
- * inside the method that set it.
+ * stock for service products. Every failure is added to one list in that order, so a single run
+ * reports all problems. A check that is called without a list throws a BasicException at its
+ * first failure instead. An unexpected exception ends the run: it is rethrown wrapped when
+ * nothing has been found yet, otherwise the failures found so far are returned. The checks that
+ * touch the database each open their own context and rebind _ptypeRepository to it, so that field
+ * is only valid inside the method that set it.
  */
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.Ptype.Validation
 {
@@ -46,57 +48,76 @@
         }
 
         /// <summary>
+        /// 记录一条验证失败信息
+        /// </summary>
+        /// <param name="errors">错误集合，为空时直接抛出异常</param>
+        /// <param name="message">错误信息</param>
+        private static void AddFailure(List<ValidationResult> errors, string message)
+        {
+            // Without a list the calling check acts as a plain guard and stops at the first
+            // failure.
+            if (errors == null)
+            {
+                throw new BasicException(message);
+            }
+            errors.AddError(message);
+        }
+
+        /// <summary>
         /// 字段验证
         /// </summary>
         /// <param name="dto"></param>
-        protected void CheckRequiredOptions(SavePtypeInput dto)
-        {
-            // Field checks run in a fixed order and the first failure throws, so one message is
-            // reported even when several fields are wrong.
+        /// <param name="errors">错误集合，为空时遇到第一个错误即抛出异常</param>
+        protected void CheckRequiredOptions(SavePtypeInput dto, List<ValidationResult> errors = null)
+        {
+            // Field checks run in a fixed order and each failure is recorded, so the messages
+            // appear in the order of the checks below.
             using (IDbContext dbContext = _dbConnectionFactory.Create())
             {
                 _ptypeRepository = new PtypeRepository(dbContext);
-                if (dto.FullName.IsNullOrEmpty()) { throw new BasicException("名称不能为空!"); }
-                if (dto.UserCode.IsNullOrEmpty()) { throw new BasicException("编号不能为空!"); }
-                if (dto.UserCode == "0") { throw new BasicException("与系统商品编号重复，不能输入这样的商品编号！"); }                
-                if (dto.FullName == "全部商品") { throw new BasicException("与系统商品名称重复，不能输入这样的商品名称！"); }
+                if (dto.FullName.IsNullOrEmpty()) { AddFailure(errors, "名称不能为空!"); }
+                if (dto.UserCode.IsNullOrEmpty()) { AddFailure(errors, "编号不能为空!"); }
+                if (dto.UserCode == "0") { AddFailure(errors, "与系统商品编号重复，不能输入这样的商品编号！"); }
+                if (dto.FullName == "全部商品") { AddFailure(errors, "与系统商品名称重复，不能输入这样的商品名称！"); }
+                // An empty or reserved name is already reported above, so it is not looked up.
+                bool lookupName = !dto.FullName.IsNullOrEmpty() && dto.FullName != "全部商品";
                 // The duplicate lookup excludes the record's own Id, so re-saving a product under
                 // its current name passes. A duplicate name is allowed only when the EqualProName
                 // setting is on.
-                if (_ptypeRepository.FirstOrDefault(t => t.Id != dto.Id && t.FullName == dto.FullName) != null && !Web.Config.UserConfigSetting.EqualProName)
-                {
-                    throw new BasicException("系统内已有相同名称的商品记录，当前不支持商品名称重名！\n\n您可以进入【系统配置】->【高级配置】->【其他配置】中勾选");
+                if (lookupName && _ptypeRepository.FirstOrDefault(t => t.Id != dto.Id && t.FullName == dto.FullName) != null && !Web.Config.UserConfigSetting.EqualProName)
+                {
+                    AddFailure(errors, "系统内已有相同名称的商品记录，当前不支持商品名称重名！\n\n您可以进入【系统配置】->【高级配置】->【其他配置】中勾选");
                 }
                 // Unit ids must be positive only in multi-unit (DoubleUnit) mode; 0 or a negative
                 // id means no unit was chosen.
                 if (Web.Config.UserConfigSetting.DoubleUnit)
                 {
-                    if (dto.BaseUnitId <= 0) { throw new BasicException("请选择基本计量单位！"); }
-                    if (dto.StockUnitId <= 0) { throw new BasicException("请选择存货默认单位！"); }
-                    if (dto.SaleUnitId <= 0) { throw new BasicException("请选择采购默认单位！"); }
-                    if (dto.BuyUnitId <= 0) { throw new BasicException("请选择采购默认单位!"); }
+                    if (dto.BaseUnitId <= 0) { AddFailure(errors, "请选择基本计量单位！"); }
+                    if (dto.StockUnitId <= 0) { AddFailure(errors, "请选择存货默认单位！"); }
+                    if (dto.SaleUnitId <= 0) { AddFailure(errors, "请选择销售默认单位！"); }
+                    if (dto.BuyUnitId <= 0) { AddFailure(errors, "请选择采购默认单位!"); }
                 }
                 // The && binds tighter than ||, so with barcodes enabled this fails when no
                 // EntryCodes value has a Codes list, or when there are entries but none has a UId
                 // other than -1. When IfUseEntryCode is false, neither half can fail.
                 if (dto.IfUseEntryCode && dto.EntryCodes.Values.FirstOrDefault(item => item != null && item.Codes != null) == null || dto.IfUseEntryCode && dto.EntryCodes.Count > 0 && !dto.EntryCodes.Values.Any(t => t != null && t.UId!=-1))
                 {
-                    throw new BasicException(Config.UserConfigSetting.DoubleUnit ? "勾选了“启用条码”，至少要填写一个条码！" : "商品条码为空！");
+                    AddFailure(errors, Config.UserConfigSetting.DoubleUnit ? "勾选了“启用条码”，至少要填写一个条码！" : "商品条码为空！");
                 }
                 // Bid values 1, 2 and 3 are rejected as top-level nodes; 0 and 4 and above pass.
                 if (dto.Bid >= 1 && dto.Bid <= 3)
                 {
-                    throw new BasicException("供应商不允许选取顶层节点，请重新选择！");
+                    AddFailure(errors, "供应商不允许选取顶层节点，请重新选择！");
                 }
                 // Validdays of 0 skips the check. For example, Validdays 30 with Usefullifeday 30
                 // fails, and Validdays 29 passes.
                 if (dto.Validdays != 0 && dto.Validdays >= dto.Usefullifeday)
                 {
-                    throw new BasicException("近效期必须小于有效期!");
+                    AddFailure(errors, "近效期必须小于有效期!");
                 }
                 if(Web.Config.UserConfigSetting.UseAtypeFrom && dto.ITID <= 0)
                 {
-                    throw new BasicException("存货类型不能为空!");
+                    AddFailure(errors, "存货类型不能为空!");
                 }               
 
 
@@ -107,7 +128,8 @@
         /// 多单位验证
         /// </summary>
         /// <param name="dto"></param>
-        protected void CheckPTypeUnit(SavePtypeInput dto)
+        /// <param name="errors">错误集合，为空时遇到第一个错误即抛出异常</param>
+        protected void CheckPTypeUnit(SavePtypeInput dto, List<ValidationResult> errors = null)
         {
             // Outside multi-unit mode only the first unit row is checked, and only when its
             // MinBuyQty is set.
@@ -115,41 +137,48 @@
             {
                 if (dto.Units != null && dto.Units.Count > 0 && dto.Units[0].MinBuyQty != null && dto.Units[0].MinBuyQty <= 0)
                 {
-                    // This throws Exception, not BasicException, so Validate rethrows it wrapped
-                    // instead of returning it as a validation error.
-                    throw new Exception("最低采购量必须大于0!");
+                    AddFailure(errors, "最低采购量必须大于0!");
                 }
                 return;
             }
-            // Row numbers in the messages are __rowIndex + 1, so row index 0 is reported as row 1.
+            // Holds the UIds already compared, so a clash is reported only from the first named
+            // row that uses the unit and not again from the other side.
+            var comparedUnits = new HashSet<string>();
             foreach (var item in dto.Units)
             {
-                if (item.UserCode.IsNullOrEmpty() || item.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("多单位第" + (item.__rowIndex + 1) + "行编号或名称未填写!");
+                // Row numbers in the messages are __rowIndex + 1, so row index 0 is reported as
+                // row 1.
+                string rowName = "多单位第" + (item.__rowIndex + 1) + "行";
+                bool named = !item.UserCode.IsNullOrEmpty() && !item.FullName.IsNullOrEmpty();
+                if (!named)
+                {
+                    AddFailure(errors, rowName + "编号或名称未填写!");
                 }
                 // A missing rate is an error only for RateType 0.
                 if (item.UnitRate == null && item.RateType == 0)
                 {
-                    throw new BasicException("多单位第" + (item.__rowIndex + 1) + "行换算率未填写!");
+                    AddFailure(errors, rowName + "换算率未填写!");
                 }
                 // A rate of 0 passes only for RateType 1 and negative rates always fail: RateType
                 // 1 with 0 passes, RateType 0 with 0 fails, and any type with -1 fails.
                 if (item.UnitRate <= 0 && item.UnitRate != null && !(item.RateType == 1 && item.UnitRate == 0))
                 {
-                    throw new BasicException("多单位第" + (item.__rowIndex + 1) + "行换算率必须大于等于0!");
+                    AddFailure(errors, rowName + "换算率必须大于等于0!");
                 }
                 //商品多单位不能添加相同单位，
-                var same = dto.Units.FirstOrDefault(n => n.UId == item.UId && n.__rowIndex != item.__rowIndex);
                 // Two rows with the same UId clash; the row's own entry is excluded by comparing
-                // __rowIndex.
-                if (same != null)
-                {
-                    throw new BasicException("多单位第" + (item.__rowIndex + 1) + "行与第" + (same.__rowIndex + 1) + "行重复!");
+                // __rowIndex. A row without a code or name starts no comparison, because it is
+                // already reported as incomplete.
+                if (named && comparedUnits.Add(item.UId.ToString()))
+                {
+                    foreach (var same in dto.Units.Where(n => n.UId == item.UId && n.__rowIndex != item.__rowIndex))
+                    {
+                        AddFailure(errors, rowName + "与第" + (same.__rowIndex + 1) + "行重复!");
+                    }
                 }
                 if (item.MinBuyQty != null && item.MinBuyQty <= 0)
                 {
-                    throw new BasicException("多单位第" + (item.__rowIndex + 1) + "行最低采购量必须大于0!");
+                    AddFailure(errors, rowName + "最低采购量必须大于0!");
                 }
             }
         }
@@ -158,14 +187,20 @@
         /// 多条码验证
         /// </summary>
         /// <param name="dto"></param>
-        protected void CheckEntryCodeRepeated(SavePtypeInput dto)
+        /// <param name="errors">错误集合，为空时遇到第一个错误即抛出异常</param>
+        protected void CheckEntryCodeRepeated(SavePtypeInput dto, List<ValidationResult> errors = null)
         {
             // EntryCodes is keyed by the unit UId as a string. Every key with codes is compared
-            // against every other key with codes, so each pair is checked in both directions.
+            // only with the keys after it, so each pair is checked once.
             if (!dto.IfUseEntryCode) { return; }
-            foreach (var item in dto.EntryCodes.Where(item => item.Value != null && item.Value.Codes != null && item.Value.Codes.Count > 0))
-            {
-                foreach (var entry in dto.EntryCodes.Where(n => n.Key != item.Key && n.Value != null && n.Value.Codes != null && n.Value.Codes.Count > 0))
+            var filled = dto.EntryCodes.Where(n => n.Value != null && n.Value.Codes != null && n.Value.Codes.Count > 0).ToList();
+            // The message does not name the units, so a barcode shared by three units would give
+            // the same text for each pair; every text is reported once.
+            var reported = new HashSet<string>();
+            for (int index = 0; index < filled.Count; index++)
+            {
+                var item = filled[index];
+                foreach (var entry in filled.Skip(index + 1))
                 {
                     // The join uppercases both sides, so "abc" and "ABC" count as the same
                     // barcode. The original spellings from the outer list are kept for the
@@ -179,7 +214,8 @@
                           // unit2 turns into a fixed multi-unit marker when the other key matches
                           // a named unit row, and into an empty string otherwise.
                           unit2 = unit2.IsNullOrEmpty() ? string.Empty : "多单位处";
-                          throw new BasicException("您所录入的多条码【" + String.Join(",", result) + "】与商品"+ unit2 + "条码重复!");
+                          string message = "您所录入的多条码【" + String.Join(",", result) + "】与商品" + unit2 + "条码重复!";
+                          if (reported.Add(message)) { AddFailure(errors, message); }
                     }
                 }
             }
@@ -189,7 +225,8 @@
         /// 基本信息验证
         /// </summary>
         /// <param name="dto"></param>
-        protected void BaseInfoCheck(SavePtypeInput dto)
+        /// <param name="errors">错误集合，为空时遇到第一个错误即抛出异常</param>
+        protected void BaseInfoCheck(SavePtypeInput dto, List<ValidationResult> errors = null)
         {
             // An Id of 0 or less marks a new product, which has no stored record to check.
             if(dto.Id <= 0)
@@ -203,13 +240,15 @@
                 TB_Bas_Ptype entity = _ptypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Ptype>("Id", dto.Id));
                 if (entity == null)
                 {
-                    throw new BasicException("该商品信息不存在,请检查后重试！");
+                    AddFailure(errors, "该商品信息不存在,请检查后重试！");
+                    // There is no record whose stopped flag could be read.
+                    return;
                 }
                 // Deleted is treated as the stopped flag, so stopped products cannot be edited
                 // here.
                 if (entity.Deleted)
                 {
-                    throw new BasicException("【" + entity.FullName + "】商品信息已停用,请检查后重试！");
+                    AddFailure(errors, "【" + entity.FullName + "】商品信息已停用,请检查后重试！");
                 }
             }
         }
@@ -218,7 +257,8 @@
         /// 检查服务商品是否存在期初库存
         /// </summary>
         /// <param name="dto"></param>
-        protected void CheckIsService(SavePtypeInput dto)
+        /// <param name="errors">错误集合，为空时遇到第一个错误即抛出异常</param>
+        protected void CheckIsService(SavePtypeInput dto, List<ValidationResult> errors = null)
         {
             // Only products marked as service are checked; the query uses dto.Id as PID, which for
             // a new product is 0 or less.
@@ -248,7 +288,7 @@
                     // A missing row or a missing key counts as no opening stock.
                     if (result != null && result.ContainsKey("countnum") && result.GetValue<int>("countnum") > 0)
                     {
-                        throw new BasicException("商品" + dto.FullName + "存在库存期初，不允许启用服务商品！");
+                        AddFailure(errors, "商品" + dto.FullName + "存在库存期初，不允许启用服务商品！");
                     }
                 }
             }
@@ -271,17 +311,17 @@
             try
             {
                 //1.验证必填信息
-                CheckRequiredOptions(input);
+                CheckRequiredOptions(input, list);
                 //2.校验修改商品是否存在及是否停用
-                BaseInfoCheck(input);
+                BaseInfoCheck(input, list);
                 //3.验证多单位
-                CheckPTypeUnit(input);
+                CheckPTypeUnit(input, list);
                 //4.验证多条码是否重复
-                CheckEntryCodeRepeated(input);
+                CheckEntryCodeRepeated(input, list);
                 //5.验证服务商品是否存在期初库存
-                CheckIsService(input);
-                // Null is returned when all five checks pass.
-                return null;
+                CheckIsService(input, list);
+                // Null, not an empty list, is returned when all five checks pass.
+                return list.Count > 0 ? list : null;
             }
             catch (BasicException bex)
             {
@@ -290,6 +330,12 @@
             }
             catch (Exception ex)
             {
+                // The request is already refused when failures were found, so those messages are
+                // returned instead of being lost to a fault in a later check.
+                if (list.Count > 0)
+                {
+                    return list;
+                }
                 // Only the message is carried over, so a failure from a check, a null list or the
                 // SQL query reaches the caller as a generic Exception.
                 throw new Exception(string.Format("商品数据校验过程：{0}", ex.Message));
